The listener declares the interface class GUIDs of the devices it is meant to watch (the WD, FT and MH classes next to the generic USB device class), but it only ever registers the generic USB device class. A device that announces itself under one of those other interface classes never produces a WM_DEVICECHANGE arrival or removal message for that interface, so the form misses events the class was plainly set up to catch. Enabling notifications should cover every declared class. Disabling with the handle the caller got back should release all of those registrations again, and the caller-facing contract should stay the same.

EnableNotifications builds one DEV_BROADCAST_DEVICEINTERFACE filter from GUID_DEVINTERFACE_USB_DEVICE and passes it to RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE. It returns the resulting handle, or IntPtr.Zero if anything throws. GUID_USB_WD_11, GUID_USB_FT_15 and GUID_USB_MH_10 sit right beside that GUID, but nothing reads them. A device-interface filter only matches the one class in dbcc_classguid, so interfaces of those three classes never reach the window. That is the gap: the file knows which classes matter and registers only one of them.

The file also suggests a shortcut, the unused DEVICE_NOTIFY_ALL_INTERFACE_CLASSES flag. I am not using it. It ignores dbcc_classguid and sends arrivals for every interface class on the machine, such as volumes, HID and network, to a form that only cares about USB devices. The form would then have to filter messages it never asked for. One registration per declared class keeps the filtering where it already lives, in the filter struct.

Several registrations mean several handles, but callers get back one IntPtr, and DisableNotifications expects exactly that value. Program.cs calls EnableNotifications(mf.Handle) and, as far as I know, ignores the result, so the return type and meaning have to stay put. I will keep returning the handle for the generic USB class, as today. The extra handles go in a private dictionary keyed by that returned handle, so DisableNotifications can find and release them when given the same value. The generic class goes first in a private array of class GUID strings. That makes the returned handle come from the same filter as before, and the array also drives the loop. The array has to be declared after the four GUID fields, because static field initializers run in textual order and an earlier array would capture nulls.

The filter-building code moves almost unchanged into a private helper that takes the recipient and a class GUID string. It keeps the try/catch that returns IntPtr.Zero, so an unexpected exception on one class still never escapes. EnableNotifications registers the first class. If that gives IntPtr.Zero, it returns IntPtr.Zero straight away, so a failed primary registration still looks to the caller exactly as it does now. Otherwise it registers the remaining classes and keeps only the non-zero handles. A failure on one of the vendor classes does not undo the working USB registration. That would be worse than today, because it would turn a partial gain into a total loss.

DisableNotifications looks up the handle it is given. If extra handles are stored under it, it unregisters each one and removes the entry. Then it unregisters the given handle and returns that result, so the return value still means what it means now. A handle that is not in the dictionary, such as the window handle passed by mistake or a registration made elsewhere, falls through to the same single UnregisterDeviceNotification call as before. The results of the extra unregistrations are not reported. The caller only ever knew about one handle, and folding them into the uint would blur what that value means.

Here is an example. Calling EnableNotifications with the form's handle now gives one registration for A5DCBF10-6530-11D2-901F-00C04FB951ED and returns it. An interface of class 2fba0441-e808-11d5-84ab-00000050bcaa arriving produces no message. With the change, the same call makes four registrations and returns the handle for A5DCBF10-…. That arrival now reaches the window as WM_DEVICECHANGE with DBT_DEVICEARRIVAL, and MessageForm's existing switch handles it. Passing the returned handle to DisableNotifications used to release one registration. It now releases all four. If the FT class registration fails, the call still returns the USB handle, and a later disable releases three.

One consequence needs checking. A device that exposes both the generic USB interface and one of the vendor classes will probably now cause more than one arrival message, one per matching interface. MessageForm's handlers should be checked to make sure a repeated arrival for the same physical device is harmless. The distinct dbcc_classguid in each broadcast lets them tell the messages apart if needed. Calling EnableNotifications twice for the same window still gives two independent sets, each keyed by its own returned handle, which matches how a repeated call behaves now.

The header comment has to change, because it says the registration is filtered to the USB device interface class alone and that a single filter is filled. The summary on DisableNotifications should say it also releases the class registrations made under that handle. The change needs System.Collections.Generic for the dictionary and list.

A test should pin down four things: a successful enable returns a non-zero handle, the window receives an arrival for an interface of each declared class, disabling with the returned handle stops all of those messages, and disabling with an unknown handle behaves exactly as a bare UnregisterDeviceNotification call.

@@ -1,11 +1,14 @@
 /*
  * Registers a window for Windows device-interface change notifications through User32's
- * RegisterDeviceNotification, filtered to the USB device interface class GUID. EnableNotifications
- * fills a DEV_BROADCAST_DEVICEINTERFACE filter and returns the registration handle, or IntPtr.Zero
- * if setup throws. The window then receives WM_DEVICECHANGE with DBT_DEVICEARRIVAL or
- * DBT_DEVICEREMOVECOMPLETE codes, which MessageForm handles.
+ * RegisterDeviceNotification, once for the USB device interface class GUID and once for each of
+ * the other interface classes declared below. EnableNotifications fills a
+ * DEV_BROADCAST_DEVICEINTERFACE filter per class and returns the registration handle of the USB
+ * device class, or IntPtr.Zero if that registration fails. The window then receives
+ * WM_DEVICECHANGE with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE codes, which MessageForm
+ * handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace USBListener
@@ -23,6 +26,19 @@
 
         private static string GUID_USB_MH_10 = "c0cf0646-4d57-4445-5630-00c0dfe4c1f3";
 
+        // Interface classes registered for each window; the USB device class comes first because
+        // its registration handle is the one returned to the caller.
+        private static string[] NOTIFICATION_CLASS_GUIDS = new string[]
+        {
+            GUID_DEVINTERFACE_USB_DEVICE,
+            GUID_USB_WD_11,
+            GUID_USB_FT_15,
+            GUID_USB_MH_10
+        };
+
+        // Registration handles of the other classes, keyed by the handle returned to the caller.
+        private static Dictionary<IntPtr, List<IntPtr>> extraRegistrations = new Dictionary<IntPtr, List<IntPtr>>();
+
 
         private static uint DBT_DEVTYP_DEVICEINTERFACE = 5;
         private static uint DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
@@ -38,9 +54,32 @@
 
         public static IntPtr EnableNotifications(IntPtr hHandle)
         {
+            IntPtr primary = RegisterForClass(hHandle, NOTIFICATION_CLASS_GUIDS[0]);
+            if (primary == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            // A failure on one of the other classes keeps the USB device registration working.
+            List<IntPtr> extras = new List<IntPtr>();
+            for (int i = 1; i < NOTIFICATION_CLASS_GUIDS.Length; i++)
+            {
+                IntPtr extra = RegisterForClass(hHandle, NOTIFICATION_CLASS_GUIDS[i]);
+                if (extra != IntPtr.Zero)
+                {
+                    extras.Add(extra);
+                }
+            }
+
+            extraRegistrations[primary] = extras;
+            return primary;
+        }
+
+        private static IntPtr RegisterForClass(IntPtr hHandle, string classGuid)
+        {
             try
             {
-                Guid guid = new Guid(GUID_DEVINTERFACE_USB_DEVICE);
+                Guid guid = new Guid(classGuid);
 
                 DEV_BROADCAST_DEVICEINTERFACE DevBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE();
 
@@ -62,10 +101,20 @@
         }
 
         /// <summary>
-        /// Expects the handle returned by EnableNotifications, not the window handle.
+        /// Expects the handle returned by EnableNotifications, not the window handle. Also releases
+        /// the registrations made for the other interface classes under that handle.
         /// </summary>
         public static uint DisableNotifications(IntPtr hHandle)
         {
+            List<IntPtr> extras;
+            if (extraRegistrations.TryGetValue(hHandle, out extras))
+            {
+                foreach (IntPtr extra in extras)
+                {
+                    UnregisterDeviceNotification(extra);
+                }
+                extraRegistrations.Remove(hHandle);
+            }
             return UnregisterDeviceNotification(hHandle);
         }
 
